The CLPC import tests only ever use a file that holds one condominium, and the import request always carries every condominium found in the file. Nothing checks what happens when a file holds several condominiums. There is no check that choosing one of them in the request keeps the other's units, exercises and names out of the package. There is also no check that millesimi are shared out within each condominium rather than across the whole file. The sample file and helpers should allow a second condominium, with cases that pin down listing, selection, separation and per-condominium millesimi.

Today the shared sample file is built by one fluent chain: one `Condominio` call followed by seven `Unita` rows, all on sheet 12, parcel 345. `Importa` asks the manager for the condominiums in that file through `GetListaCondominiNelFile` and puts the whole list back into the request. So every CLPC test works with exactly one condominium, and the request is always "everything in the file". The manager has to keep condominiums apart when a file holds more than one and honour a narrower request, but none of the present tests exercises either of these.

The weakness is concrete. The file's own header comment speaks of "that file's condominiums" in the plural, and the request has a `Condomini` list precisely so the caller can pick. The `SenzaCondomini` test already checks the empty-list case, where the import falls back to the file. But a list that names only some of the file's condominiums is never tried. Neither is a file where the units of one condominium must not be mixed with those of another.

The millesimi check makes the risk easy to state. `mill_pr` is the unit's share of 1000 over the units kept. The existing comment shows that counting the skipped 5000 would turn 400 into 375. The same mistake shows up one level higher if totals are taken over the whole file instead of per condominium. That is worth pinning down with numbers.

I want the sample builder to grow an optional second condominium rather than get a second, separate builder. Everything the existing tests rely on stays as it is if the extra records come strictly after the first condominium's rows. The unit 3 row without a tax code stays on line 8, so the `Riga:8` warning asserted in `ImportazioneClpc_ProduceIlPacchettoCsv` still names the same line. So `FileClpc` gets a `pConSecondoCondominio` flag with a false default. The chain stops before `Scrivi`, conditionally continues with a second `Condominio` and two `Unita` rows, and then writes. Existing callers pass only the folder and get the same file as before.

The second condominium needs values that cannot be confused with the first. I put its units on sheet 20, parcel 678, so any row in `Ui.csv` can be attributed by `foglio` alone. I don't have to assume a condominium column exists there. Its tax code must look as genuine as the existing one: 80012345676 satisfies the usual eleven-digit check digit. So I use 91012345673. Its odd positions 9,0,2,4,6 sum to 21, the doubled even positions give 2,2,6,1,5 for 16, 37 leaves 3 as the check digit. The year is 2025, so its exercise must start on 01/01/2025 and not 01/01/2024. The owners get new placeholder tax codes in the same style as the existing rows, so that names are not shared across condominiums and the name count stays predictable.

Each of the two new units has a single owner with 20000. Within its own condominium each unit should therefore get 20000 / 40000 × 1000 = 500,00. The first condominium's unit 12/345/2 should keep 30000 / 75000 × 1000 = 400,00. If the totals were pooled over both condominiums, 12/345/2 would drop to about 260.87 (30000 / 115000 × 1000) and each 20/678 unit to about 173.91. Those values are far enough apart that the assertions clearly show which way the code went.

`Importa` also needs a way to narrow the request. I considered a callback that filters the list, but every test only wants "just this code". So an optional `pSoloCodice` string is simpler. When it is set, the list from `GetListaCondominiNelFile` is cut to the condominium whose `codice` matches. The code is the tax code with a leading C, as the first listing test already asserts. `Importa` passes its new flag straight to `FileClpc`. With both parameters at their defaults it builds the same file and the same request as now, so the existing callers `ImportazioneClpc_ProduceIlPacchettoCsv` and `ImportazioneClpc_QuoteDiProprietaSommano100PerUnitaERuolo` are unaffected.

On listing, I add a case next to `ListaCondominiNelFile_LeggeIlRecordB`. It reads the two-condominium file and expects the codes C80012345676 and C91012345673 in file order, both in ROMA because both use H501. This is the precondition for the selection test: if the second B record were not read, filtering by its code would leave an empty request. That would quietly fall into the empty-list path instead of testing selection.

For selection, importing only C91012345673 should give a single row in `Condomini.csv` with c_fisc 91012345673. `Ui.csv` should hold two rows, interno 1 and 2, all on foglio 20. `Nominativi.csv` should have two names and `Esercizi.csv` a single exercise for C91012345673 starting 01/01/2025. I deliberately don't assert on the `Riga:8` warning here. Whether the manager still scans and reports rows of an unrequested condominium is a question I don't want to fix in a test now.

For separation, importing both should give both tax codes in `Condomini.csv`. I compare them sorted, because the order of that file is not something the tests have relied on. It should also give eight unit rows, six on foglio 12 and two on foglio 20, and two exercises keyed by `id_condominio` with their own start dates. Turning the exercise rows into a dictionary by `id_condominio` also makes the test fail loudly if two exercises share an id. I leave the name count out of this case, since deduplication of names across condominiums is not what is being tested.

The empty-list fallback deserves the same widening. `ImportazioneClpc_SenzaCondominiLiLeggeDalFile` proves it finds the one condominium, but not that it finds all of them. A companion case with the two-condominium file and an empty `Condomini` list should produce two rows in `Condomini.csv` and eight in `Ui.csv`. I keep the original test as it is rather than changing its file.

The millesimi case goes next to the existing quota test. It imports both condominiums and expects 400,00 for 12/345/2 and 500,00 for each foglio 20 unit. It also expects percent_reg 100,00 for those sole owners, which is the same comma-decimal format the MrDoc test already expects. It picks units by `foglio` and `interno` rather than by position, so it does not depend on how the two condominiums' rows are interleaved.

Finally, the header comment describes `FileClpc` and `Importa`, so it must mention the optional second condominium and the optional single-condominium request. The comment above `FileClpc` should state the extra units and their millesimi too, so the expected 500 can be traced back to the data. `LeggiCsv` stays untouched, and every new assertion reads columns the file already reads: c_fisc, foglio, interno, mill_pr, percent_reg, DataInizio and id_condominio.

@@ -1,7 +1,8 @@
 /*
  * Runs the CLPC and MrDoc imports end to end and checks the CSV package they produce. FileClpc
- * writes a shared sample into the test folder. Importa reads that file's condominiums and feeds
- * them back into an import request, and LeggiCsv turns each output CSV into one dictionary per row
+ * writes a shared sample into the test folder, optionally followed by a second condominium.
+ * Importa reads that file's condominiums, optionally keeps only the one with a given code, and
+ * feeds them back into an import request, and LeggiCsv turns each output CSV into one dictionary per row
  * keyed by header. Tests then compare roles, unit numbers, ownership percentages, millesimi and
  * exercise dates column by column. The environment returned by Importa is left open, so each
  * caller disposes it.
@@ -21,13 +22,14 @@
     public class ImportDatiGecoTests
     {
         // Unit 12/345/1: two owners (30000 + 10000) and a usufructuary; 12/345/2: three equal owners;
-        // 12/345/3: no tax code (skipped).
-        private static string FileClpc(string pCartella)
+        // 12/345/3: no tax code (skipped). With pConSecondoCondominio a second condominium
+        // (91012345673, year 2025) follows with 20/678/1 and 20/678/2, one owner of 20000 each.
+        private static string FileClpc(string pCartella, bool pConSecondoCondominio = false)
         {
             // Each Unita call is one row: sheet, parcel, unit number, tax code, role flag and a
             // nine-digit millesimi field. Unit 1 totals 45000 and unit 2 totals 30000; the unit 3
             // row carries 5000 but is expected to be left out.
-            return new CFileClpcProva()
+            var file = new CFileClpcProva()
                 .Condominio("2024", "ROSSI", "MARIO", "80012345676", "H501")
                 .Unita("12", "345", "1", "BNCLGU75C12F205Q", "0", "000030000")
                 .Unita("12", "345", "1", "VRDGPP60M10L219B", "0", "000010000")
@@ -35,8 +37,15 @@
                 .Unita("12", "345", "2", "AAABBB70A01H501X", "0", "000010000")
                 .Unita("12", "345", "2", "CCCDDD70A01H501Y", "0", "000010000")
                 .Unita("12", "345", "2", "EEEFFF70A01H501Z", "0", "000010000")
-                .Unita("12", "345", "3", "", "0", "000005000")
-                .Scrivi(pCartella);
+                .Unita("12", "345", "3", "", "0", "000005000");
+            // The second condominium comes after every row of the first, so the first one's line
+            // numbers, such as Riga:8, stay the same.
+            if (pConSecondoCondominio)
+                file = file
+                    .Condominio("2025", "STUDIO", "PROVA", "91012345673", "H501")
+                    .Unita("20", "678", "1", "LLLMMM80A01H501A", "0", "000020000")
+                    .Unita("20", "678", "2", "NNNOOO80A01H501B", "0", "000020000");
+            return file.Scrivi(pCartella);
         }
 
         /// <summary>
@@ -55,14 +64,17 @@
         /// Creates the environment without disposing it and returns it with the outcome, so the
         /// caller owns it and must dispose it after reading the files in its folder.
         /// </summary>
-        private static async Task<(CEsitoOperazione, CAmbienteProva)> Importa()
+        private static async Task<(CEsitoOperazione, CAmbienteProva)> Importa(bool pConSecondoCondominio = false, string pSoloCodice = null)
         {
             var ambiente = new CAmbienteProva();
             var gestore = new CGestoreImportDatiGeco(ambiente.Form);
-            string file = FileClpc(ambiente.Cartella);
+            string file = FileClpc(ambiente.Cartella, pConSecondoCondominio);
             // The request is filled with the condominiums the manager itself reads from the same
-            // file, so the import works on exactly those.
+            // file, so the import works on exactly those. With pSoloCodice only the condominium
+            // with that code is kept, leaving the others in the file out of the request.
             List<CCondominio> condomini = gestore.GetListaCondominiNelFile(file).datoAggiuntivo;
+            if (pSoloCodice != null)
+                condomini = condomini.Where(c => c.codice == pSoloCodice).ToList();
             var richiesta = new CReqImportDatiPerGeco
             {
                 TipoFile = OrigineDatiImportDatiGecoEnum.DaFileCLPC,
@@ -87,6 +99,18 @@
                 Assert.Equal("C80012345676", condominio.codice);
                 Assert.Equal("ROMA", condominio.comune);
                 Assert.Equal("RM", condominio.sigla_provincia);
+            }
+        }
+
+        [Fact]
+        public void ListaCondominiNelFile_LeggeOgniRecordB()
+        {
+            using (var ambiente = new CAmbienteProva())
+            {
+                var esito = new CGestoreImportDatiGeco(ambiente.Form).GetListaCondominiNelFile(FileClpc(ambiente.Cartella, true));
+                // One condominium per B record, in the order they appear in the file.
+                Assert.Equal(new[] { "C80012345676", "C91012345673" }, esito.datoAggiuntivo.Select(c => c.codice).ToArray());
+                Assert.All(esito.datoAggiuntivo, c => Assert.Equal("ROMA", c.comune));
             }
         }
 
@@ -165,6 +189,70 @@
         }
 
         [Fact]
+        public async Task ImportazioneClpc_SenzaCondominiLiLeggeTuttiDalFile()
+        {
+            using (var ambiente = new CAmbienteProva())
+            {
+                var richiesta = new CReqImportDatiPerGeco
+                {
+                    TipoFile = OrigineDatiImportDatiGecoEnum.DaFileCLPC,
+                    PercorsoFileDaImportare = FileClpc(ambiente.Cartella, true),
+                    Condomini = new List<CCondominio>(),
+                    EffettuaVerificheCatastoAdE = false,
+                };
+                // With an empty Condomini list every condominium in the file is expected, not
+                // just the first.
+                CEsitoOperazione esito = await new CGestoreImportDatiGeco(ambiente.Form).ImportazioneDatiDaAltroGestionale(richiesta, "", "", "", "", "", "", false, false, CancellationToken.None);
+
+                Assert.True(esito.IsOk, esito.ToString());
+                Assert.Equal(2, LeggiCsv(Path.Combine((string)esito.datoAggiuntivo, "Condomini.csv")).Count);
+                Assert.Equal(8, LeggiCsv(Path.Combine((string)esito.datoAggiuntivo, "Ui.csv")).Count);
+            }
+        }
+
+        [Fact]
+        public async Task ImportazioneClpc_SoloIlCondominioRichiesto()
+        {
+            var (esito, ambiente) = await Importa(true, "C91012345673");
+            using (ambiente)
+            {
+                Assert.True(esito.IsOk, esito.ToString());
+                string cartella = (string)esito.datoAggiuntivo;
+                Assert.Equal("91012345673", Assert.Single(LeggiCsv(Path.Combine(cartella, "Condomini.csv")))["c_fisc"]);
+                // Only the two units of the requested condominium; none of the 12/345 rows leak in.
+                var ui = LeggiCsv(Path.Combine(cartella, "Ui.csv"));
+                Assert.Equal(new[] { "1", "2" }, ui.Select(u => u["interno"]).ToArray());
+                Assert.All(ui, u => Assert.Equal("20", u["foglio"]));
+                Assert.Equal(2, LeggiCsv(Path.Combine(cartella, "Nominativi.csv")).Count);
+                var esercizio = Assert.Single(LeggiCsv(Path.Combine(cartella, "Esercizi.csv")));
+                Assert.Equal("01/01/2025", esercizio["DataInizio"]);
+                Assert.Equal("C91012345673", esercizio["id_condominio"]);
+            }
+        }
+
+        [Fact]
+        public async Task ImportazioneClpc_DueCondominiNelloStessoPacchetto()
+        {
+            var (esito, ambiente) = await Importa(true);
+            using (ambiente)
+            {
+                Assert.True(esito.IsOk, esito.ToString());
+                string cartella = (string)esito.datoAggiuntivo;
+                Assert.Equal(new[] { "80012345676", "91012345673" },
+                    LeggiCsv(Path.Combine(cartella, "Condomini.csv")).Select(c => c["c_fisc"]).OrderBy(c => c).ToArray());
+                var ui = LeggiCsv(Path.Combine(cartella, "Ui.csv"));
+                Assert.Equal(8, ui.Count);
+                Assert.Equal(6, ui.Count(u => u["foglio"] == "12"));
+                Assert.Equal(2, ui.Count(u => u["foglio"] == "20"));
+                // One exercise per condominium, each starting in its own year.
+                var esercizi = LeggiCsv(Path.Combine(cartella, "Esercizi.csv")).ToDictionary(e => e["id_condominio"], e => e["DataInizio"]);
+                Assert.Equal(2, esercizi.Count);
+                Assert.Equal("01/01/2024", esercizi["C80012345676"]);
+                Assert.Equal("01/01/2025", esercizi["C91012345673"]);
+            }
+        }
+
+        [Fact]
         public async Task ImportazioneClpc_QuoteDiProprietaSommano100PerUnitaERuolo()
         {
             var (esito, ambiente) = await Importa();
@@ -181,6 +269,25 @@
                 // mill_pr is the unit's share of 1000 over the units kept: 30000 / (45000 + 30000)
                 // × 1000 = 400. Counting the skipped 5000 as well would give 375 instead.
                 Assert.Equal("400,00", ui[3]["mill_pr"]);
+            }
+        }
+
+        [Fact]
+        public async Task ImportazioneClpc_MillesimiCalcolatiPerCondominio()
+        {
+            var (esito, ambiente) = await Importa(true);
+            using (ambiente)
+            {
+                Assert.True(esito.IsOk, esito.ToString());
+                var ui = LeggiCsv(Path.Combine((string)esito.datoAggiuntivo, "Ui.csv"));
+                // Each condominium shares out its own 1000: 12/345/1 keeps 45000 / 75000 × 1000 = 600,
+                // 12/345/2 keeps 400, and each 20/678 unit gets 20000 / 40000 × 1000 = 500. Pooling
+                // both condominiums would give about 260.87 for 12/345/2 and 173.91 for each 20/678 unit.
+                Assert.Equal("600,00", ui.First(u => u["foglio"] == "12" && u["interno"] == "1")["mill_pr"]);
+                Assert.Equal("400,00", ui.First(u => u["foglio"] == "12" && u["interno"] == "2")["mill_pr"]);
+                Assert.All(ui.Where(u => u["foglio"] == "20"), u => Assert.Equal("500,00", u["mill_pr"]));
+                // A sole owner holds the whole unit.
+                Assert.All(ui.Where(u => u["foglio"] == "20"), u => Assert.Equal("100,00", u["percent_reg"]));
             }
         }
 
